The alarm filter can turn its three show flags into a list of state names, but nothing goes the other way. A caller holding such a list cannot apply it to a filter, nor ask whether a state known only by name is shown.

Both should be possible. Names match regardless of case, unknown entries are ignored, an empty list hides all three states, and a missing list changes nothing.

The rules for each state are also repeated throughout the class and can drift apart. They should be stated once, with existing members giving the same results as today.

The filter knows three alarm states, and it already has a textual form for them. GetFilteredList adds "active", "normalized" and "acked" to a list, depending on ShowActivated, ShowNormalized and ShowAcked. That form only goes outward. Code that keeps the names has to write its own mapping back to the flags, and that mapping has to repeat both the spelling and the case rule found here.

The second need comes from the same cause. ShowAlarmType answers whether an alarm is shown, but only for a numeric state. Someone holding the string "acked" must know that it belongs to ShowAcked, a link that exists only implicitly, inside one if block of GetFilteredList.

Adding the reverse direction in the present style would mean one more member with three hand-written branches, and the name query would add another three. The flags are already enumerated in both Clone methods, in CompareTo, in SetValue, in ShowAlarmType and in GetFilteredList. Nothing ties these enumerations together: a state left out of CompareTo, for instance, would compile and simply make two different filters compare as equal.

So I describe each state once and let the members work from that description. An entry holds the list name, the property name, a way to read and write the flag, and the numeric states the flag covers. The entries stand in the order active, normalized, acked, because GetFilteredList appends in that order today and a caller may depend on the position of the names.

I considered replacing the three booleans with a single flags enumeration, which would make comparing and copying trivial. I reject that because the boolean properties are public and the backing fields are probably what saved projects contain. A table of accessors beside the existing fields gives the same single point of definition without touching either. It is static, so it adds nothing to each filter object.

Numeric state 4 needs care, since it is not one flag's business. The present switch returns true for 4 when ShowNormalized is set and otherwise falls back to ShowAcked, which is a plain or. I express that by giving both the normalized and the acked entry the code 4 and asking whether any entry with the code is shown. With ShowNormalized false and ShowAcked true, the switch yields true for 4, and the new query yields true as well, through the acked entry. For 0 or 7 no entry carries the code, so the answer stays false.

For applying a list, each flag becomes true exactly when its name is in the list. Take a filter with all three flags true and a list holding "ACKED" and the number 5. Today no member accepts that list, so the flags stay true, true, true unless the caller maps the names itself. Afterwards ShowActivated and ShowNormalized are false and ShowAcked is true: the comparison ignores case, and the number is skipped because only string entries are considered, just as GetFilteredList does when it checks for duplicates.

The empty list and the null list must differ. An empty list is what GetFilteredList hands back for a fresh list when no flag is set, so reading it back has to hide all three states. Null carries no statement about any state, so I leave the filter untouched. A list containing only unknown names behaves like an empty one, which follows from ignoring entries that match nothing.

There is one trap in the round trip. GetFilteredList only adds to the list it receives, so a list that already contains "active" keeps it even when ShowActivated is false. Reading such a reused list back would switch the flag on. I do not alter the adding behaviour, because callers may merge several sources into one list. A faithful round trip starts from null or an empty list, and I state that in the comment on the new member.

Applying the list goes through the public properties rather than the fields, so every flag that really changes raises its own PropertyChanging and PropertyChanged. Undo handling and bound views therefore see the same notifications as for a manual change, and an unchanged flag stays silent. The price is that a list changing two flags gives two notification pairs, probably two undo steps, and a handler may briefly observe a half-applied filter. Grouping them would need a contract with the undo listeners that these members do not define, so I keep the simple behaviour.

Those notifications raise one more edge case. A PropertyChanged handler could rebuild the very list that is being applied. If I looked up each name just before setting its flag, the later flags would be decided by altered content. I therefore evaluate all three names first and only then assign. That costs one small array and makes the result depend solely on the list as it was passed in.

The three setters repeat the same sequence: return when the value is equal, raise PropertyChanging unless InUndoRedo is set, assign, then raise PropertyChanged. I move that sequence into one private helper taking the field by reference. The order of events and the undo condition remain exactly as they are, and the explanation of why undo suppresses the first event then stands where it applies to all three flags.

The remaining members become shorter without changing their answers. CompareTo still returns 1 for any differing flag and 0 when all agree. SetValue looks up the entry by property name and does nothing for a name no entry has, as the present chain does. Clone copies the visibility and then every flag, and the overload taking an object can hand over to it, because both build the same copy from their source. The new copy has no subscribers while it is being filled, so the order of its assignments goes unnoticed.

Tests should pin the reverse direction over all eight flag combinations: write to a fresh list, apply it to another filter, and expect CompareTo to return 0 when the visibility matches. Beside that I want cases for mixed case, non-string entries, the empty list, null, and a handler that clears the list during application. For the reworked members, a table of the numeric states 0 to 5 against every flag combination guards state 4, and an event count per setter, with and without InUndoRedo, guards the shared helper.

@@ -68,6 +68,79 @@
 
         #endregion
 
+        #region private sealed class AlarmState
+        /// <summary>
+        /// Describes one alarm state the filter can show: the name used in filter lists, the
+        /// property holding its flag and the numeric alarm states covered by that flag.
+        /// </summary>
+        private sealed class AlarmState
+        {
+            private readonly int[] codes;
+
+            public AlarmState(string name, string propertyName, Func<GAlarmFilterType, bool> isShown,
+                Action<GAlarmFilterType, bool> show, params int[] codes)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                IsShown = isShown;
+                Show = show;
+                this.codes = codes;
+            }
+
+            public string Name { get; }
+
+            public string PropertyName { get; }
+
+            public Func<GAlarmFilterType, bool> IsShown { get; }
+
+            public Action<GAlarmFilterType, bool> Show { get; }
+
+            public bool HasCode(int alarmState)
+            {
+                return codes.Contains(alarmState);
+            }
+
+            public bool HasName(string stateName)
+            {
+                return string.Equals(stateName, Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsNamedIn(List<object> list)
+            {
+                return list.OfType<string>().Any(HasName);
+            }
+        }
+
+        /// <summary>
+        /// All states of the filter, in the order in which GetFilteredList adds their names.
+        /// The numeric state 4 belongs to two entries, so either flag is enough to show it.
+        /// </summary>
+        private static readonly AlarmState[] alarmStates =
+        {
+            new AlarmState("active", nameof(ShowActivated), x => x.ShowActivated, (x, value) => x.ShowActivated = value, 1),
+            new AlarmState("normalized", nameof(ShowNormalized), x => x.ShowNormalized, (x, value) => x.ShowNormalized = value, 2, 4),
+            new AlarmState("acked", nameof(ShowAcked), x => x.ShowAcked, (x, value) => x.ShowAcked = value, 3, 4)
+        };
+
+        /// <summary>
+        /// Sets the flag of one state and raises the notifications for its property
+        /// </summary>
+        private void SetShowFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            // During undo/redo no PropertyChanging is raised, so the change is not recorded
+            // again as a new undoable step.
+            if (!InUndoRedo)
+                OnPropertyChanging(propertyName);
+
+            flag = value;
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region public bool ShowActivated
         /// <summary>
         /// Gets or sets the property ShowActivated
@@ -77,17 +150,7 @@
             get { return showActivated; }
             set
             {
-                if (showActivated == value)
-                    return;
-
-                // During undo/redo no PropertyChanging is raised, so the change is not recorded
-                // again as a new undoable step.
-                if (!InUndoRedo)
-                    OnPropertyChanging(nameof(ShowActivated));
-
-                showActivated = value;
-
-                OnPropertyChanged(nameof(ShowActivated));
+                SetShowFlag(ref showActivated, value, nameof(ShowActivated));
             }
         }
 
@@ -109,15 +172,7 @@
             get { return showNormalized; }
             set
             {
-                if (showNormalized == value)
-                    return;
-
-                if (!InUndoRedo)
-                    OnPropertyChanging(nameof(ShowNormalized));
-
-                showNormalized = value;
-
-                OnPropertyChanged(nameof(ShowNormalized));
+                SetShowFlag(ref showNormalized, value, nameof(ShowNormalized));
             }
         }
 
@@ -134,15 +189,7 @@
             get { return showAcked; }
             set
             {
-                if (showAcked == value)
-                    return;
-
-                if (!InUndoRedo)
-                    OnPropertyChanging(nameof(ShowAcked));
-
-                showAcked = value;
-
-                OnPropertyChanged(nameof(ShowAcked));
+                SetShowFlag(ref showAcked, value, nameof(ShowAcked));
             }
         }
 
@@ -324,13 +371,7 @@
 
             // Only the visibility and the three Show flags are copied; subscribers, InUndoRedo and
             // IsCommonPropertyEqual keep their defaults in the new object.
-            return new GAlarmFilterType
-            {
-                IsVisible = source.IsVisible,
-                ShowAcked = source.ShowAcked,
-                ShowActivated = source.ShowActivated,
-                ShowNormalized = source.ShowNormalized
-            };
+            return source.Clone();
         }
         #endregion
 
@@ -341,13 +382,12 @@
         /// <returns></returns>
         public object Clone()
         {
-            return new GAlarmFilterType
-            {
-                IsVisible = IsVisible,
-                ShowAcked = ShowAcked,
-                ShowActivated = ShowActivated,
-                ShowNormalized = ShowNormalized
-            };
+            var copy = new GAlarmFilterType { IsVisible = IsVisible };
+
+            foreach (AlarmState state in alarmStates)
+                state.Show(copy, state.IsShown(this));
+
+            return copy;
         }
         #endregion
 
@@ -367,19 +407,7 @@
             if (title.IsVisible != IsVisible)
                 return 1;
 
-            var temp = title.ShowAcked;
-            if (temp != ShowAcked)
-                return 1;
-
-            temp = title.ShowActivated;
-            if (temp != ShowActivated)
-                return 1;
-
-            temp = title.ShowNormalized;
-            if (temp != ShowNormalized)
-                return 1;
-
-            return 0;
+            return alarmStates.Any(x => x.IsShown(title) != x.IsShown(this)) ? 1 : 0;
         }
         #endregion
 
@@ -397,17 +425,11 @@
             {
                 IsVisible = tValue.IsVisible;
             }
-            else if (propertyName == nameof(ShowNormalized))
-            {
-                ShowNormalized = tValue.ShowNormalized;
-            }
-            else if (propertyName == nameof(ShowActivated))
-            {
-                ShowActivated = tValue.ShowActivated;
-            }
-            else if (propertyName == nameof(ShowAcked))
-            {
-                ShowAcked = tValue.ShowAcked;
+            else
+            {
+                AlarmState state = alarmStates.FirstOrDefault(x => x.PropertyName == propertyName);
+                if (state != null)
+                    state.Show(this, state.IsShown(tValue));
             }
         }
         #endregion
@@ -482,23 +504,9 @@
         /// </summary>
         public bool ShowAlarmType(int alarmState)
         {
-            switch (alarmState)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    return ShowActivated;
-                case 2:
-                    return ShowNormalized;
-                case 3:
-                    return ShowAcked;
-                case 4:
-                    // Equivalent to ShowNormalized || ShowAcked; clearing only one of the two
-                    // flags does not hide state 4.
-                    return ShowNormalized ? true : ShowAcked;
-                default:
-                    return false;
-            }
+            // State 4 is covered by both ShowNormalized and ShowAcked; clearing only one of the
+            // two flags does not hide it.
+            return alarmStates.Any(x => x.HasCode(alarmState) && x.IsShown(this));
         }
         #endregion
 
@@ -515,27 +523,49 @@
             if (list == null)
                 list = new List<object> { };
 
-            if (ShowActivated)
+            foreach (AlarmState state in alarmStates)
             {
                 // The check is case-insensitive and only looks at string entries, so an existing
                 // "ACTIVE" prevents a duplicate while non-string items are ignored.
-                if (!list.OfType<string>().Any(x => string.Equals(x, "active", StringComparison.OrdinalIgnoreCase)))
-                    list.Add("active");
-            }
-
-            if (ShowNormalized)
-            {
-                if (!list.OfType<string>().Any(x => string.Equals(x, "normalized", StringComparison.OrdinalIgnoreCase)))
-                    list.Add("normalized");
-            }
-
-            if (ShowAcked)
-            {
-                if(!list.OfType<string>().Any(x => string.Equals(x, "acked", StringComparison.OrdinalIgnoreCase)))
-                    list.Add("acked");
+                if (state.IsShown(this) && !state.IsNamedIn(list))
+                    list.Add(state.Name);
             }
 
             return list;
+        }
+        #endregion
+
+        #region public void SetFilteredList(List<object> list)
+        /// <summary>
+        /// Sets the Show flags from a list of state names: a state is shown exactly when its name
+        /// is in the list. Case, unknown names and non-string entries are ignored; an empty list
+        /// hides all states and null changes nothing. To restore the flags of another filter, use
+        /// a list that GetFilteredList filled from null or empty, as it never removes names.
+        /// </summary>
+        /// <param name="list">The list of state names.</param>
+        public void SetFilteredList(List<object> list)
+        {
+            if (list == null)
+                return;
+
+            // All names are looked up before the first flag is set, because the setters raise
+            // events and a handler may change the list.
+            bool[] shown = alarmStates.Select(x => x.IsNamedIn(list)).ToArray();
+
+            for (int i = 0; i < alarmStates.Length; i++)
+                alarmStates[i].Show(this, shown[i]);
+        }
+        #endregion
+
+        #region public bool ShowAlarmState(string stateName)
+        /// <summary>
+        /// Gets whether the state with the given list name is shown. The case of the name is
+        /// ignored; null and unknown names are never shown.
+        /// </summary>
+        /// <param name="stateName">The state name as used by GetFilteredList.</param>
+        public bool ShowAlarmState(string stateName)
+        {
+            return alarmStates.Any(x => x.HasName(stateName) && x.IsShown(this));
         }
         #endregion
     }
